An attendance day carries a second set of values for in time, out time, day type and leave, meant to show what the day held before it was altered. Today each caller has to copy those values across by hand before overwriting them, and missing one leaves a wrong history with no warning. Give callers a single step that preserves the whole set, and leave loading and plain assignment as they are.

The comment on the previous-value fields states the gap: they hold a second copy of in time, out time, day type and leave, nothing fills them from the current fields, and a caller that needs both must do the copying first. That is six assignments, because leave is an id, a code and a name. Leaving one out still compiles, and the object then pairs some preserved values with a stale or default one. The DTO owns both halves of each pair, so it is the natural place to keep the list of what belongs together.

I am adding one public method, StoreCurrentAsPrevious, which assigns the six previous fields from their current counterparts. The tempting alternative is to have the setters for in time, out time, day type and leave save the old value automatically. I reject that because these objects are also result rows: the punch-loading code asks a generic select helper for a list of them, and that helper probably fills rows through the properties. A setter that saved old values would then write defaults into the previous fields during loading, or overwrite loaded ones, depending on column order. An explicit call keeps assignment plain and lets the caller decide when a change begins. I also prefer a method to a new property, since a property could be picked up by whatever maps or serialises the type.

Take a day with DailyAttendanceInTime at 540 and a fresh DailyAttendancePreviousInTime at 0. If a caller sets the in time to 555 today and forgets the copy, the previous value still reads 0 and the 540 is lost. With the new method called first, the previous value becomes 540, and the later assignment of 555 leaves it there. For a day with no leave assigned, the current leave code is null, so the previous leave code becomes null as well, even if it held text before. That is right: the earlier state had no leave code, and keeping old text would misdescribe it.

The order of calls matters. A second call after the values have changed replaces the first preserved set, so in the example above it would turn 540 into 555. I do not guard against this, because the object cannot tell a repeated call from the start of a second genuine alteration; the method's comment says to call it once, before the new values are assigned. Existing callers that only build an object to carry Count never invoke it and see no difference. The header's claim that the class has no logic of its own, and the field comment's claim that nothing here does the copying, both stop being true, so both need rewording.

A test should give all six current values distinct contents, call the method, overwrite the current values and check that each previous property still holds its own original. Distinct values matter because they expose a crossed pair, such as in time landing in out time. A second case should start with text in the previous leave code and a null current one, and expect null afterwards. A third should assign current values without the call and confirm that the previous ones do not move.

@@ -1,6 +1,7 @@
 /*
- * Holds one employee's attendance day as a flat set of fields behind get and set properties, with
- * no logic of its own. Each property reads and writes its backing field directly. Nothing checks
+ * Holds one employee's attendance day as a flat set of fields behind get and set properties. Its
+ * only logic is StoreCurrentAsPrevious, which copies the current in time, out time, day type and
+ * leave into the previous fields. Each property reads and writes its backing field directly. Nothing checks
  * ranges, keeps the numeric times in step with their text forms, or recomputes hour totals when a
  * time changes. Whatever fills the object must set related fields together, and readers get back
  * exactly what was stored. Only the adjustment fields and error-log fields start with non-default
@@ -113,9 +114,9 @@
         /// </summary>
         private string dailyattendanceadjustmentnumber = "None";
         /// <summary>
-        /// These fields hold a second copy of in time, out time, day type and leave. Nothing here
-        /// fills them from the current fields, so a caller that needs both must copy the current
-        /// values in before overwriting them.
+        /// These fields hold a second copy of in time, out time, day type and leave. The setters of
+        /// the current fields never fill them, so a caller that needs both must call
+        /// StoreCurrentAsPrevious before overwriting the current values.
         /// </summary>
         private int dailyattendancepreviousintime;
         private int dailyattendancepreviousouttime;
@@ -489,5 +490,22 @@
         /// </summary>
         public List<DailyAttendanceErrorLogDTO> DailyAttendanceErrorLogDTOs { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Copies the current in time, out time, day type and leave into the previous fields. Call
+        /// it once, before assigning the new values, since each call replaces whatever the previous
+        /// fields held, including with null where the current leave code or name is null.
+        /// </summary>
+        public void StoreCurrentAsPrevious()
+        {
+            dailyattendancepreviousintime = dailyattendanceintime;
+            dailyattendancepreviousouttime = dailyattendanceouttime;
+            dailyattendancepreviousdaytype = dailyattendancedaytype;
+            dailyattendancepreviousleaveid = leaveid;
+            dailyattendancepreviousleavecode = leavecode;
+            dailyattendancepreviousleavename = leavename;
+        }
+        #endregion
     }
 }
